The device CLI helpers only work in one direction, and only for whole numbers. A reply can be split into tokens and an int read by its key. A decimal value such as a gain of 3.5 reads as 0, a text value must be fished out by hand, and nothing builds a command line that splits back into the same tokens. Descriptions with blanks or empty values are the main trouble there. Numbers sent to or read from the device must also use "." whatever the PC's culture. Today a comma-culture machine would misread them.

The CLI part of Util is lopsided. lineSplit turns a line into tokens, treating a double-quoted group as one token (even an empty one), and keyToValInt finds a key with fields.IndexOf(key) and parses the next token with int.TryParse, returning 0 when the key is absent, last, or not followed by an int. That is all the program has for talking to the device in text. Anything that is not an int has no reader, and there is no writer at all.

Take the reply "getConfig gain 3.5 serial 1042". lineSplit gives getConfig, gain, 3.5, serial, 1042. keyToValInt("serial", …) gives 1042 as today. keyToValInt("gain", …) runs int.TryParse("3.5"), which fails, so it gives 0. A caller wanting the gain has to repeat the IndexOf and bounds check and then parse the token itself. Each such copy is a chance to get the bounds wrong.

The parse also raises a culture question. The device writes "." as its decimal mark. A hand-written double.TryParse on a reply uses the current culture. On a machine whose culture uses "," for decimals and "." for groups, "3.5" does not fail there. It reads as 35, because the point is taken as a group separator. strToDbl already parses this way, which suits text a person types into the UI, but it is wrong for device lines. So reading a decimal from a reply needs a fixed invariant culture, not the machine's.

The other direction is missing too. lineSplit's own example, setCal descr "my cal" points "1 2 3", shows that commands carry values with blanks in them. A caller building such a line by string concatenation has to remember to quote "my cal" and "1 2 3", and also to quote an empty description, because an unquoted empty value simply vanishes when split. Nothing in Util guarantees that what goes out splits back into what was meant.

I want one coherent CLI toolkit in this file. It needs a joiner that is the exact inverse of lineSplit, a text reader by key, a decimal reader by key that ignores culture, a distance reader by key, and a number writer that the decimal reader reads back exactly. keyToValInt stays with its name, signature and results, since other code and a library test depend on it returning 1042 for the serial example.

For the joiner, the rules come straight from lineSplit. It splits at char.IsWhiteSpace outside quotes, and a quote pair marks a token even when empty. So a token needs quotes when it is empty or contains any white space character, tabs included, and otherwise goes out bare. Tokens are separated by one blank. A null token counts as empty, the same way lineSplit treats a null line as "". Quoting "when it contains a blank" would be the obvious shortcut. It is wrong for tabs, which lineSplit also splits at, so the check uses the same char.IsWhiteSpace that lineSplit uses.

The hard case is a token that itself holds a double quote. lineSplit has no escape: every quote character toggles inQuote and is dropped. No line exists that splits back into a token containing a quote, so the joiner cannot honour the inverse promise for it. Stripping the quote would silently change a description the user typed. Inventing an escape would need lineSplit to change too, and the device firmware probably does not understand one. Throwing ArgumentException, with the token in the message, is the honest choice. The caller finds out at the point of building the command instead of after the device stored something else.

Two examples of the joiner. The tokens setCal, descr, my cal, points, 1 2 3 give setCal descr "my cal" points "1 2 3". lineSplit of that gives the five tokens back. The tokens setCal, descr and an empty string give setCal descr "". Splitting it gives three tokens, the last empty, because the quote sets quoted and the end-of-line check adds the empty builder. Today the same command built naively as "setCal descr " splits into two tokens and the description is lost.

For the readers, I pull the IndexOf and bounds logic out of keyToValInt into a public text reader. It returns the following token, or null when the key is absent or is the last token. keyToValInt then becomes int.TryParse of that result, falling back to 0. int.TryParse returns false on null, so the absent and last-token cases still give 0, and every other input follows the same path as before. I deliberately keep int.TryParse without an explicit culture so that keyToValInt behaves exactly as it does now. The decimal reader takes a default from the caller, because 0 is a plausible real value for an offset or a temperature and should not double as "missing". It parses with NumberStyles.Float and CultureInfo.InvariantCulture: sign, decimal point, exponent and surrounding white space are allowed, thousands separators are not. Under any culture "3.5" is then 3.5, and "1,5" is rejected and gives the default instead of becoming 15.

The distance reader wraps the decimal reader with NaN as the default and builds a clsUOM.DistUOM in the given unit, using the same constructor form that calArrayUOM already uses for its minimum. NaN fits here because calArrayUOM already treats a NaN scalar as unusable. A near or far value missing from a reply therefore leads to an empty or near-only calibration list, not to a fake 0 mm point.

On the writing side, dblToCli formats with "R" in the invariant culture. That gives "." as the decimal mark and the shortest text that parses back to the same double, so keyToValDbl(dblToCli(v)) is v. For 12.5 it gives 12.5 on every machine. dblToFixedLen does not change. It still formats in the machine's culture with padding for display, and the UI should keep showing local decimals. Its comment will say that CLI text comes from the new writer. The strToDbl comment will likewise say that it reads in the current culture and that device lines belong to keyToValDbl.

Beyond that, the new code needs a System.Globalization import, and the class summary and the lineSplit region and comment should mention building lines. Nothing here changes a protocol: the lines produced are exactly what lineSplit already accepts, and existing ints parse as before.

Tests should pin down several things. Round trips through lineSplit must hold for plain tokens, tokens with blanks and tabs, empty tokens in the first, middle and last position, and a null token. The joiner must throw ArgumentException for a token holding a quote. keyToValDbl must read 3.5 and 1e-3 while CultureInfo.CurrentCulture is set to a comma culture, and must return the default for a missing key, for a key that is the last token, and for "1,5". The distance reader must give a NaN scalar when the key is absent. dblToCli must produce "." under a comma culture and read back bit-identical through keyToValDbl for values like 0.1 and 1/3. The existing keyToValInt test with serial 1042 must keep passing unchanged.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
 namespace SelleLin
 {
     /// <summary>
-    /// Shared helpers: CLI line parsing, number formatting, control lookup and status colours.
+    /// Shared helpers: CLI line parsing and building, number formatting, control lookup and status colours.
     /// </summary>
     public static class Util
     {
@@ -28,11 +29,12 @@
         }
         #endregion
 
-        #region ########-lineSplit-########
+        #region ########-CLI lines-########
         /// <summary>
         /// Splits a CLI line at blanks. A double-quoted group is one token without its quotes, even
         /// when empty; a quote left open runs to the end of the line.
         /// Example: setCal descr "my cal" points "1 2 3" gives setCal, descr, my cal, points, 1 2 3.
+        /// lineJoin builds a line that splits back into the same tokens.
         /// </summary>
         public static List<string> lineSplit(string line)
         {
@@ -55,20 +57,94 @@
         }
 
         /// <summary>
+        /// Joins tokens into a CLI line with single blanks, the inverse of lineSplit. A token that is
+        /// empty or holds white space is written in double quotes; a null token counts as empty.
+        /// A token that holds a double quote cannot be written, because lineSplit has no escape
+        /// for it, and throws ArgumentException.
+        /// Example: setCal, descr, my cal, points, 1 2 3 gives setCal descr "my cal" points "1 2 3".
+        /// </summary>
+        public static string lineJoin(IEnumerable<string?> tokens)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string? tok in tokens)
+            {
+                string s = tok ?? "";
+                if (s.IndexOf('"') >= 0) { throw new ArgumentException("CLI token holds a double quote: " + s, nameof(tokens)); }
+                if (sb.Length > 0) { sb.Append(' '); }
+                if (needsQuote(s)) { sb.Append('"').Append(s).Append('"'); }
+                else { sb.Append(s); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when lineSplit would not give s back as one token unless it is quoted.
+        /// </summary>
+        private static bool needsQuote(string s)
+        {
+            if (s.Length == 0) { return true; }
+            foreach (char ch in s)
+            {
+                if (char.IsWhiteSpace(ch)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The token that follows key in the token list, or null when the key is absent or is the
+        /// last token.
+        /// </summary>
+        public static string? keyToValStr(string key, List<string> fields)
+        {
+            int i = fields.IndexOf(key);
+            if (i < 0 || i + 1 >= fields.Count) { return null; }
+            return fields[i + 1];
+        }
+
+        /// <summary>
         /// The int that follows key in the token list, or 0 when the key is absent or its value is
         /// not a number.
         /// </summary>
         public static int keyToValInt(string key, List<string> fields)
         {
-            int i = fields.IndexOf(key);
-            if (i < 0 || i + 1 >= fields.Count) { return 0; }
-            return int.TryParse(fields[i + 1], out int val) ? val : 0;
+            return int.TryParse(keyToValStr(key, fields), out int val) ? val : 0;
+        }
+
+        /// <summary>
+        /// The number that follows key, read with "." as decimal mark whatever the machine's
+        /// culture, or def when the key is absent or its value is not a number.
+        /// Example: gain 3.5 gives 3.5, also where the user's culture writes 3,5.
+        /// </summary>
+        public static double keyToValDbl(string key, List<string> fields, double def)
+        {
+            return double.TryParse(keyToValStr(key, fields), NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : def;
+        }
+
+        /// <summary>
+        /// The distance that follows key, taken in uom; its scalar is NaN when the key is absent or
+        /// its value is not a number, which calArrayUOM treats as unusable.
+        /// </summary>
+        public static clsUOM.DistUOM keyToValDist(string key, List<string> fields, clsUOM.E_UOM uom)
+        {
+            return new clsUOM.DistUOM(keyToValDbl(key, fields, double.NaN), uom);
         }
         #endregion
 
         #region ########-numbers-########
         /// <summary>
-        /// Returns def when the text is not a number or the number lies outside min..max.
+        /// Writes v for a CLI line with "." as decimal mark whatever the machine's culture, and with
+        /// as many digits as keyToValDbl needs to read the same value back.
+        /// Example: 12.5 gives 12.5, also where the user's culture writes 12,5.
+        /// </summary>
+        public static string dblToCli(double v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns def when the text is not a number or the number lies outside min..max. The text is
+        /// read in the machine's current culture; numbers taken from device lines go through
+        /// keyToValDbl.
         /// </summary>
         public static double strToDbl(string s, double def, double min, double max)
         {
@@ -88,7 +164,8 @@
         /// <summary>
         /// Formats v with as many decimals as fit in len characters. padLeft right-aligns the text
         /// in len characters; plusSign writes "+" before values that are not negative. A number
-        /// whose integer part alone is longer than len is written whole.
+        /// whose integer part alone is longer than len is written whole. The decimal mark follows the
+        /// machine's culture; text for a CLI line comes from dblToCli.
         /// Example: 12.3456789 with len 8 gives "12.34568".
         /// </summary>
         public static string dblToFixedLen(double v, int len, bool padLeft, bool plusSign)
